TotalRowCount should give the number of records a search matches regardless of which page was fetched, but for some pages it is wrong. A page of a single row reports at most one record, a page past the end reports a total derived from the requested start row, and a page whose start row is 0 reports only the rows it brought back. Pagers relying on this value show the wrong number of pages or hide existing records. The total should be right for all these pages, while unpaged searches and ordinary partial last pages keep their current totals.

The total is worked out at the end of the fetch. It starts as Count, the number of rows loaded, and is only corrected when RowStart and RowEnd are both positive and differ from each other. Inside that guard, a full page asks GetCount for the real figure, and anything else is taken to be the last page, so the total becomes Count + RowStart - 1. Both the guard and that last assumption are too loose for the pages a caller can request.

The guard causes two of the failures. Requiring RowStart and RowEnd to differ excludes a page of one row, which is a perfectly valid window. With 12 matching records, rows 3 to 3 load one item and the total stays at 1. Requiring RowStart to be above zero excludes a window such as 0 to 5. The query probably treats that as starting at the first row, since row numbers begin at 1, so five items come back and the total stays at 5 instead of 12.

The third failure comes from the else branch. Rows 21 to 30 over the same 12 records load nothing, the expected size of 10 does not match a Count of 0, and the total becomes 0 + 21 - 1, which is 20. That number describes the request, not the data. An incomplete page proves where the records end only if it holds at least one row. An empty page proves it only when it begins at the first row, in which case there are no records at all. An empty page further along says merely that the total is smaller than the start row.

I therefore want the decision expressed in those terms. Without a positive RowEnd there is no paging and Count is the answer. If the page is incomplete and either has rows or starts at row 1, the total is the effective first row plus Count minus 1. Otherwise the total has to come from GetCount. Under these rules rows 3 to 3 and rows 0 to 5 are full pages and rows 21 to 30 is an empty later page, so all three reach GetCount and report 12. Rows 11 to 20 load two items and still give 11 + 2 - 1, also 12, without a second query.

Simply dropping the inequality from the guard would repair the one-row page but leave the other two wrong. Calling GetCount for every paged fetch would be correct too, yet it throws away the saving the present code deliberately makes on partial last pages. I prefer to keep that saving and pay for a count only where the loaded rows cannot settle the question. The new cost is one extra count for one-row pages, full pages starting at 0 and empty later pages, which is the price of a true answer.

The effective first row and the page size belong with the criteria, because both derive purely from RowStart and RowEnd. Start values below 1 collapse to 1 there, and the raw fields remain untouched for whatever else reads them. An inverted window such as 20 to 10 yields a negative size and presumably no rows; today it reports 19, and it will now go to GetCount as well. When RetrieveTotalRowCount is false and the rows do not settle the total, I keep returning Count, as a full page does now.

The rest is compatible. The signature of Get does not change, and the tests that call it with only a filter probably end up with no row window, so they keep Count as their total. The comments deserve a small update: the start row parameter should say that it counts from 1 and that lower values mean the first row, and the total should state that it holds for any page.

Tests should pin down a fixed set of matching records and compare TotalRowCount with GetCount for a one-row page, a page starting at 0, a page past the end and a full middle page. A partial last page and an unpaged fetch guard the totals that must not move. A filter that matches nothing should give 0 both on the first page and on a later one, since those two take different routes to the same answer.

@@ -56,7 +56,7 @@
 		/// </summary>
 		/// <param name="filter">Critério de busca.</param>
 		/// <param name="sortOrder">Critérios de Ordenação.</param>
-		/// <param name="rowStart">Linha inicial (utilizada para paginação).</param>
+		/// <param name="rowStart">Linha inicial, contada a partir de 1 (utilizada para paginação). Valores menores equivalem à primeira linha.</param>
 		/// <param name="rowEnd">Linha Final (utilizada para paginação).</param>
 		/// <returns>Lista de itens <see cref="OrdemServicoViewChildInfo" />.</returns>
 		public static OrdemServicoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
@@ -194,21 +194,29 @@
 				}
 			}
 
-			_totalRowCount = Count;
-			if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-			{
-				if (criteria.RowEnd - criteria.RowStart + 1 == Count)
-				{
-					if (criteria.RetrieveTotalRowCount)
-					{
-						_totalRowCount = GetCount(criteria.Filter);
-					}
-				}
-				else
-				{
-					_totalRowCount = Count + criteria.RowStart - 1;
-				}
-			}
+			_totalRowCount = CalculateTotalRowCount(criteria);
+		}
+
+
+		/// <summary>
+		/// Calcula o total de registros da pesquisa com base na página recuperada.
+		/// </summary>
+		/// <param name="criteria">Critério.</param>
+		/// <returns>Número total de registros, sem paginação.</returns>
+		private int CalculateTotalRowCount(FilterCriteria criteria)
+		{
+			if (criteria.RowEnd <= 0)
+			{
+				return Count;
+			}
+
+			// Uma página incompleta contém o último registro; se estiver vazia, isso só vale para a primeira página.
+			if (Count < criteria.PageSize && (Count > 0 || criteria.FirstRow == 1))
+			{
+				return criteria.FirstRow + Count - 1;
+			}
+
+			return criteria.RetrieveTotalRowCount ? GetCount(criteria.Filter) : Count;
 		}
 		#endregion
 
@@ -239,6 +247,7 @@
 		int _totalRowCount = 0;
 		/// <summary>
 		/// Número total de registros da pesquisa sem paginação.
+		/// Vale para qualquer página, inclusive a de uma única linha ou a posterior ao último registro.
 		/// </summary>
 		/// <value>Número de registros.</value>
 		public int TotalRowCount
@@ -387,6 +396,17 @@
 			public int RowEnd;
 			public bool RetrieveTotalRowCount;
 
+			// Linha inicial efetiva: valores menores que 1 equivalem à primeira linha.
+			public int FirstRow
+			{
+				get { return Math.Max(RowStart, 1); }
+			}
+
+			public int PageSize
+			{
+				get { return RowEnd - FirstRow + 1; }
+			}
+
 			public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
 			{
 				Filter = filter;
